When a dimension's text sits beyond one end of the span, the rule for how far the leader runs is written out twice, once per side, with the signs flipped by hand. A later tweak to the gap or minimum length could easily reach only one side. State that rule once for both ends, and keep every drawn line exactly as it is today.

The leader code in BuildMark handles two mirrored cases. Past the right end it places leaderEnd at textPoint minus textGap along the axis, measures how far that lies beyond q2, and falls back to q2 plus extensionLength if the distance is too short. Past the left end it does the same from q1 with every sign reversed. The two copies agree today, but only because someone flipped each sign correctly, and any change to the rule has to be made twice. There is also a starting value for leaderEnd, q2 plus extensionLength, which both branches overwrite before they read it, so it suggests a default that has no effect on the leader.

The two cases really differ only in the foot they start from and the direction that counts as outward. I therefore want one small function that takes the foot and a unit outward vector and returns the leader's end. The right side passes q2 and axis, the left side passes q1 and -axis. The starting value then has no purpose and goes away; if anything further down did read it, the compiler would say so at once.

I considered having the helper also build the curve and add it to the list, as AddArrow does with its triangle. That would draw both leaders from the foot outward, but today the left one runs from leaderEnd to q1, in the same direction as the axis. Reversing it would look the same on screen yet change the curve's start and end in the document. So the helper returns only a point, and each branch keeps its own LineCurve with its present endpoint order. I also leave the textPastRight and textPastLeft tests alone, since rewriting them could shift which side wins at a rounding boundary for no benefit.

Measured along the axis, take q2 at 100, text at 103, a gap of 1 and an extension of 5. The present lines first get 102, see that 2 is less than 5, and end at 105; the helper does the same arithmetic and returns 105. On the left, with q1 at 0 and text at -20, the present lines give -19, and 19 is long enough to keep. With outward as -1 the helper computes -20 plus 1, measures 19 again, and returns -19. An exact tie with the extension keeps the gap-based end on both sides, because the comparison stays strictly less than.

A test should pin the short and long cases on each side, the tie, and the left leader still starting at its far end. The worked example in the comment belongs with the rule, so it moves to the helper. SmartMark has a BuildMark and an AddArrow call of its own, and a private helper here does not affect it. The new name is probably free in the rest of this type, which a build will confirm.

@@ -325,7 +325,6 @@
             // The text centre is lifted off the dimension line along side by half the text height
             // plus a fixed 6 model units, so the text does not overlap the line.
             Point3d textAnchor = textPoint + side * (autoTextHeight * 0.5 + 6.0);
-            Point3d leaderEnd = q2 + axis * extensionLength;
             List<Curve> curves = new List<Curve>
             {
                 new LineCurve(q1, q2),
@@ -333,10 +332,9 @@
                 new LineCurve(p2, q2),
             };
 
-            // When the text lies beyond one end, a leader extends the dimension line toward it,
-            // stopping textGap short of the text but never shorter than extensionLength. For
-            // example, with q2 at 100, text at 103, gap 1 and extension 5, the end at 102 is only
-            // 2 past q2, so it is pushed out to 105.
+            // When the text lies beyond one end, a leader extends the dimension line toward it.
+            // Both leaders are drawn in the direction of the axis, so the left one starts at its
+            // far end.
             if (!textInsideSpan)
             {
                 bool textPastRight = Vector3d.Multiply(textPoint - q2, axis) > 0.0;
@@ -344,21 +342,11 @@
 
                 if (textPastRight)
                 {
-                    leaderEnd = textPoint - axis * textGap;
-                    if (Vector3d.Multiply(leaderEnd - q2, axis) < extensionLength)
-                    {
-                        leaderEnd = q2 + axis * extensionLength;
-                    }
-                    curves.Add(new LineCurve(q2, leaderEnd));
+                    curves.Add(new LineCurve(q2, FindLeaderEnd(q2, axis, textPoint, textGap, extensionLength)));
                 }
                 else if (textPastLeft)
                 {
-                    leaderEnd = textPoint + axis * textGap;
-                    if (Vector3d.Multiply(q1 - leaderEnd, axis) < extensionLength)
-                    {
-                        leaderEnd = q1 - axis * extensionLength;
-                    }
-                    curves.Add(new LineCurve(leaderEnd, q1));
+                    curves.Add(new LineCurve(FindLeaderEnd(q1, -axis, textPoint, textGap, extensionLength), q1));
                 }
             }
 
@@ -444,6 +432,20 @@
             Point3d p0 = baseCenter + side * (arrowWidth * 0.5);
             Point3d p1 = baseCenter - side * (arrowWidth * 0.5);
             curves.Add(new PolylineCurve(new[] { tip, p0, p1, tip }));
+        }
+
+        /// <summary>
+        /// The leader stops textGap short of the text but is never shorter than extensionLength.
+        /// Outward is the unit direction leading away from the span at the given foot. For example,
+        /// with the foot at 100, text at 103, gap 1 and extension 5, the end at 102 is only 2 past
+        /// the foot, so it is pushed out to 105.
+        /// </summary>
+        private static Point3d FindLeaderEnd(Point3d foot, Vector3d outward, Point3d textPoint, double textGap, double extensionLength)
+        {
+            Point3d leaderEnd = textPoint - outward * textGap;
+            return Vector3d.Multiply(leaderEnd - foot, outward) < extensionLength
+                ? foot + outward * extensionLength
+                : leaderEnd;
         }
 
         /// <summary>
